Payroll time entries prefilled from a previous daily report keep whatever Category they were copied with, even when they refer to a pay record. They should take that record's job category, as the normal save with data context validation does: null if no record matches, unchanged without a pay ID.

In the save that validates against the data context, Category is not treated as user input: when Payroll_Pay_ID is filled, the pay record is fetched and its JC_Category is written over whatever the caller sent. SavePrefillPrevious has no such step. It validates the entity and goes straight to the Payroll_Index check, so a copied Category passes through that method untouched. Two entries with the same pay ID can therefore end up with different categories depending on which route saved them.

Take an entry with Payroll_Pay_ID "P100" and Category "MAT", where the pay record for "P100" has JC_Category "LAB". Prefilling leaves "MAT" in place today; with the change the entry carries "LAB" into the add or update. If no record exists for "P100", "MAT" becomes null, which is what the other route already does. With an empty Payroll_Pay_ID no lookup happens and "MAT" stays on both routes.

I could repeat the lookup inside SavePrefillPrevious, but then the rule for missing records and empty IDs would live in two places and could drift apart. Moving it into one private method that takes the PJFRPayrollTime lets both routes share it, and the data context save keeps its result and its position before the parent sync. In the prefill route I call it after ValidateSave, because the method reads the payroll time directly and the validator is probably what rejects an incomplete entity. That means the validator still sees the copied Category; whether it checks that field at all still has to be confirmed, but the value that replaces it comes from the stored pay record.

Tests should cover the prefill route with a matching record, with an ID that matches nothing, and with an empty ID, where the pay repository must not be called. The matching case is worth running both for a Payroll_Index of 0 and for a non-zero one, since the category is set before that choice. One test on the data context save should pin that its Category result stays as it is.

@@ -238,13 +238,7 @@
             // Payroll Category is the Job Category of a payroll time entry
             // We are storing this so our syncing logic will update this when Payroll Time Card Entry changes
             // We are not expecting users to input it.
-            if (!String.IsNullOrEmpty(fullEntity.PayrollTime.Payroll_Pay_ID))
-            {
-                // If no pay record matches the ID, Category becomes null. If Payroll_Pay_ID is
-                // empty, Category keeps whatever value the caller sent.
-                var prsPayEntity = _prsPayRepository.Get(new PRSPayKey { Pay_ID = fullEntity.PayrollTime.Payroll_Pay_ID });
-                fullEntity.PayrollTime.Category = prsPayEntity?.JC_Category;
-            }
+            this.SetCategoryFromPayRecord(fullEntity.PayrollTime);
 
             // sync payroll time with the parent entity to get the right context
             CopyParent(GetFieldReportParentContext(fullEntity.FieldReportParentContext.Field_Report_Index),
@@ -276,6 +270,9 @@
             // rule as Save.
             _pjfrPayrollTimeValidator.ValidateSave(entity, true);
 
+            // The category copied from the previous report may not match the pay record.
+            this.SetCategoryFromPayRecord(entity.PayrollTime);
+
             if (!entity.PayrollTime.Payroll_Index.Equals(0))
             {
                 return this.Update(entity);
@@ -283,6 +280,21 @@
             else
             {
                 return this.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Sets Category to the Job Category of the pay record the payroll time refers to
+        /// </summary>
+        /// <param name="payrollTime">PJFRPayrollTime entity</param>
+        private void SetCategoryFromPayRecord(PJFRPayrollTime payrollTime)
+        {
+            if (!String.IsNullOrEmpty(payrollTime.Payroll_Pay_ID))
+            {
+                // If no pay record matches the ID, Category becomes null. If Payroll_Pay_ID is
+                // empty, Category keeps whatever value the caller sent.
+                var prsPayEntity = _prsPayRepository.Get(new PRSPayKey { Pay_ID = payrollTime.Payroll_Pay_ID });
+                payrollTime.Category = prsPayEntity?.JC_Category;
             }
         }
 
